Saving a registry setting whose key does not exist yet does nothing: the value is silently lost, so the tray icon counters under IMS\Tooltip never work unless something else creates that key. Saving should create the missing key, parents included. If that is refused, log it and drop the value without throwing. Reading must never create anything. It should also stop asking for write access, because without elevation every plain read logs an error. A setting object that is kept should notice a key created later, and warn about a missing key at most once, when used.

The trouble starts in the constructor. It fixes the hive to LocalMachine and calls SetupAccessors, which does everything at once: it checks that the key exists, opens a reader and then opens a writer. Whatever it finds at that moment holds for the life of the instance, because nothing ever tries again.

If the key is missing, SetupAccessors logs a warning and returns with both accessors null. The StringValue setter and the BoolValue setter then both see a null writer and return. The caller gets no sign of it, and the warning says only that a non-existent key was accessed, not that a value was lost. The comment on IMS_TRAYICON_IGNORE admits the consequence: it works only if IMS\Tooltip already exists, and nothing here creates it.

The second problem comes from the same place. A writer is opened even when the caller only wants to read. The constructor's own comment says that writing under HKEY_LOCAL_MACHINE usually needs elevation, so a process without it probably gets a null writer and logs "Failed to open writer" each time a setting is built. I know that much of the program only reads: headers fill labels from warranty values and the alerts code reads a bool. Those error lines say nothing useful and hide the case where a value really is lost.

Both have one cause, which is that the instance decides what it needs before it knows what it will be asked to do. So I want the registry opened on demand: a read opens only a reader, and a write opens only a writer and first creates the key if it is missing. OpenReader and OpenWriter replace SetupAccessors, and each keeps its accessor once it has one, so a kept instance still avoids reopening the key in a loop.

The smaller alternative is to create the key inside SetupAccessors when the existence check fails. I reject it because every read of a missing key would then write to the machine hive, and a lookup on a machine without the product would leave empty keys behind. Creating IMS\Tooltip in the tray icon property alone is no better: it has the same fault on reads and leaves any other missing key as it is.

For the creation itself I use the framework's CreateSubKey on the local machine key, because RegistryWriter shows only Open and Write here and I do not want to assume more of it. CreateSubKey also makes missing parents, which is what a path ending in two levels such as IMS\Tooltip needs. The type name has to be written in full, since the file also imports another Registry from appupdatercommon.utilities.

That leaves one doubt. The framework uses the process's default registry view, while the library's choice of view still has to be checked. If the two differ, the created key would not be the one the reader and writer look at. So after creating, CreateKey asks the library's own Exists again and reports failure if the answer is still no. The value is then dropped with an error instead of going on with an unusable path.

Creation can be refused. Today a setter on a missing key never throws, and callers such as the network page assign values with no sign of expecting an exception. So CreateKey catches UnauthorizedAccessException, SecurityException and IOException, logs the path and the message, and returns false. WriteText then logs which setting was not saved. I leave other exception types alone, since they would point to a programming mistake rather than to rights or the state of the registry.

Take the value "ignore" under IMS\Tooltip with the key absent, and suppose a caller assigns "5" and reads it back on the same instance. Under the present lines the constructor warns, the assignment returns early because the writer is null, and the read gives null. Under the new lines the assignment creates the key, opens the writer and stores "5" as string kind. The later read finds the key, opens a reader and gives "5".

Now take DOWNLOAD_SPEED holding "42", read by a process without elevation. At present the reader opens, the writer probably does not, an error is logged and "42" comes back. With the new code "42" comes back and no writer is ever requested, so nothing is logged. An assignment from that same process still fails, but the error then appears at the moment of the write and is followed by a line naming the setting.

Null needs some care. Assigning null to StringValue when the key is missing is a silent no-op now, and creating a key only to hand the writer a null would be pointless and might even throw. So WriteText returns before creating anything in that case, after the usual missing key warning. When the key exists, null goes to the writer exactly as it does today.

Opening on demand also means that a read on a missing key checks again each time. That is what lets a kept instance notice a key made later, by its own write or by another process. Without a limit, though, polling such an instance would fill the log, where today it warns once. Two flags keep the missing key warning and the reader failure to one each per instance. They are separate so that an earlier warning cannot hide a later failure to open a key that has since appeared. Failed writes are logged every time, because each one is a lost value.

The stored format stays as it is: both setters still write RegistryValueKind.String, and BoolValue still stores "true" or "false". Reads still give null for a key that is missing or cannot be opened, and Exists still gives false there. Several comments stop being true, namely the ones about when the key is opened, about IMS\Tooltip having to exist and about accessors being set up at construction, so they change along with the code.

Tests should pin down four things against a scratch key, with elevation. Reading StringValue, BoolValue and Exists on a missing key gives null, false and false and leaves the key absent. Assigning to the same setting creates the key, and the same instance then reads the value back. Assigning null to a missing key creates nothing. Without elevation, assigning to a missing key does not throw and a read afterwards still gives null. A run in both a 32-bit and a 64-bit process would settle the question about registry views.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+using System.Security;
 using appupdatercommon.utilities;
 using static appupdatercommon.utilities.Registry;
 using meldanix.interfaces;
@@ -7,6 +10,10 @@
 {
     /// <summary>
     /// Provides access to registry values for reading and writing.
+    /// <para>
+    /// The registry is opened on demand: reading asks for read access only and never changes the
+    /// registry, while writing creates the key first when it is missing.
+    /// </para>
     /// </summary>
     public class RegistrySetting
     {
@@ -20,8 +27,8 @@
         #region Static Methods
 
         /// <summary>
-        /// Each access builds a new instance and opens the registry key again; keep one instance
-        /// when reading in a loop.
+        /// Each access builds a new instance, which opens the registry key again when it is first
+        /// read or written; keep one instance when reading in a loop.
         /// </summary>
         public static RegistrySetting USER_ALLOWS_AUTOMATIC_APPLICATION_UPDATES
         {
@@ -84,8 +91,8 @@
         /// </summary>
         public static RegistrySetting IMS_TRAYICON_IGNORE
         {
-            // Writes under a subkey of the base key, so it only works when IMS\Tooltip already
-            // exists; nothing here creates it.
+            // Lives under a subkey of the base key. IMS\Tooltip may not exist yet; the first
+            // write creates it, and until then reads return null.
             get { return new RegistrySetting("ignore", meldanixRegistryKey + "\\IMS\\Tooltip"); }
         }
 
@@ -191,34 +198,38 @@
         private readonly string _key;
         private readonly string _keyPath;
         private readonly Hive _hive;
+        // Both accessors are opened on first use, each only when it is needed, and kept from then
+        // on. Null means not opened yet, or that the last attempt failed.
         private appupdatercommon.utilities.RegistryReader _reader;
         private RegistryWriter _writer;
+        // Reads try again while there is no reader, so these keep an instance that is polled from
+        // filling the log with the same message.
+        private bool _missingKeyReported;
+        private bool _readerFailureReported;
 
         #endregion Members
         #region Public methods
 
         /// <summary>
         /// Attempts to read/write the value from the registry, returning null if the value does not exist,
-        /// or cannot be read.
+        /// or cannot be read. Writing creates the registry key when it is missing; if the key cannot
+        /// be created or opened, the value is dropped and the failure is logged.
         /// </summary>
         public string StringValue
         {
             get
             {
-                if (_reader != null)
+                var reader = OpenReader();
+                if (reader != null)
                 {
-                    // Null reader means the key did not exist or could not be opened, and reads
-                    // return null.
-                    return _reader.Read<string>(_key);
+                    return reader.Read<string>(_key);
                 }
+                // Null reader means the key does not exist or could not be opened.
                 return null;
             }
             set
             {
-                // Writes to a missing key are dropped without any error, because accessors are
-                // never created for a key that does not exist.
-                if (_writer == null) { return; }
-                _writer.Write(_key, value, RegistryValueKind.String);
+                WriteText(value);
             }
         }
 
@@ -227,7 +238,11 @@
         /// </summary>
         public bool Exists
         {
-            get { return _reader != null && _reader.Values.Contains(_key); }
+            get
+            {
+                var reader = OpenReader();
+                return reader != null && reader.Values.Contains(_key);
+            }
         }
 
         /// <summary>
@@ -244,9 +259,8 @@
             }
             set
             {
-                if (_writer == null) { return; }
                 // Stored as the text "true"/"false" with string kind, which BoolValue reads back.
-                _writer.Write(_key, value ? "true" : "false", RegistryValueKind.String);
+                WriteText(value ? "true" : "false");
             }
         }
 
@@ -261,32 +275,122 @@
         {
             _key = key;
             _keyPath = registryKey;
-            // Always HKEY_LOCAL_MACHINE; writing there usually needs elevation, so the writer may
-            // fail to open even when the reader succeeds.
+            // Always HKEY_LOCAL_MACHINE; writing there usually needs elevation, so a write may
+            // fail even when reads succeed. CreateKey relies on this hive.
             _hive = Hive.LocalMachine;
-            SetupAccessors();
-        }
-
-        private void SetupAccessors()
-        {
-            // Accessors are set up once, at construction; a key created later is not seen by this
-            // instance.
-            if (!appupdatercommon.utilities.RegistryReader.Exists(_hive, _keyPath))
-            {
-                LOG.Warn("Trying to access a non-existent registry key: " + _hive + "\\" + _keyPath);
-                return;
+        }
+
+        /// <summary>
+        /// The hive and path of the key, as shown in log messages.
+        /// </summary>
+        private string KeyDescription
+        {
+            get { return _hive + "\\" + _keyPath; }
+        }
+
+        private bool KeyExists()
+        {
+            return appupdatercommon.utilities.RegistryReader.Exists(_hive, _keyPath);
+        }
+
+        /// <summary>
+        /// Gets the reader, opening it if needed. Returns null if the key is missing or cannot be
+        /// opened; the next call tries again, so a key created later is picked up.
+        /// </summary>
+        private appupdatercommon.utilities.RegistryReader OpenReader()
+        {
+            if (_reader != null) { return _reader; }
+
+            if (!KeyExists())
+            {
+                ReportMissingKey();
+                return null;
             }
 
             _reader = appupdatercommon.utilities.RegistryReader.Open(_hive, _keyPath);
-            if (_reader == null)
-            {
-                LOG.Error("Failed to open reader: " + _hive + "\\" + _keyPath);
-            }
+            if (_reader == null && !_readerFailureReported)
+            {
+                _readerFailureReported = true;
+                LOG.Error("Failed to open reader: " + KeyDescription);
+            }
+            return _reader;
+        }
+
+        /// <summary>
+        /// Gets the writer, creating the key and opening the writer if needed. Returns null if
+        /// either step fails.
+        /// </summary>
+        private RegistryWriter OpenWriter()
+        {
+            if (_writer != null) { return _writer; }
+
+            if (!KeyExists() && !CreateKey()) { return null; }
+
             _writer = RegistryWriter.Open(_hive, _keyPath);
             if (_writer == null)
             {
-                LOG.Error("Failed to open writer: " + _hive + "\\" + _keyPath);
-            }
+                LOG.Error("Failed to open writer: " + KeyDescription);
+            }
+            return _writer;
+        }
+
+        /// <summary>
+        /// Creates the key together with any missing parents. Returns false, after logging, if the
+        /// key is not there afterwards.
+        /// </summary>
+        private bool CreateKey()
+        {
+            LOG.Warn("Creating missing registry key: " + KeyDescription);
+            try
+            {
+                // Full name, because appupdatercommon.utilities has a Registry type as well.
+                using (Microsoft.Win32.Registry.LocalMachine.CreateSubKey(_keyPath))
+                {
+                }
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is SecurityException
+                || ex is IOException)
+            {
+                LOG.Error("Failed to create registry key: " + KeyDescription + ": " + ex.Message);
+                return false;
+            }
+
+            // The accessors may look at another registry view than the one just written to, so
+            // ask them whether the key is there.
+            if (!KeyExists())
+            {
+                LOG.Error("Registry key still missing after creating it: " + KeyDescription);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the text with string kind, or logs that it was not saved.
+        /// </summary>
+        private void WriteText(string text)
+        {
+            // Null holds nothing to save, so it is no reason to create a key.
+            if (text == null && !KeyExists())
+            {
+                ReportMissingKey();
+                return;
+            }
+
+            var writer = OpenWriter();
+            if (writer == null)
+            {
+                LOG.Error("Registry setting was not saved: " + _key);
+                return;
+            }
+            writer.Write(_key, text, RegistryValueKind.String);
+        }
+
+        private void ReportMissingKey()
+        {
+            if (_missingKeyReported) { return; }
+            _missingKeyReported = true;
+            LOG.Warn("Trying to access a non-existent registry key: " + KeyDescription);
         }
 
         #endregion
